Every loading test here builds a fresh screen, yet on the bench an operator loads file after file into the same screen. That repeated load is the hot path, and we want it faster by reusing the state already held rather than rebuilding it. Before that happens, tests must pin down that a second load fully replaces what the first one showed, including checksums, buttons and application presence.

Each test goes through LoadScreen. It creates a new ucFactoryProgram, adds it to a new Form, shows the form and calls LoadMotFile once. So every assertion in the class sees a screen that has only ever held one image. Nothing covers a screen that already shows one file and then receives another. That is the path an operator repeats, and it is the path any speed work on loading will change. Reusing the held image, the data view text or the button state instead of recreating them is exactly what can leave stale values behind, and no current test would catch that.

I am not adding a timing assertion. A time bound on a WinForms load depends on the machine and would be flaky. I am also not reworking LoadScreen to share one form across tests. That only speeds up the test run and says nothing about the product's reload path. What protects an optimisation is a pair of cases that load twice into the same screen and check that the second file wins everywhere the first one had left a mark. The second load calls TestData.Call(Screen, "LoadMotFile", ...) directly, because that is already how LoadScreen drives the screen.

The first case goes from development checksums to valid ones. After the first load the screen shows "Invalid" in both checksum boxes, hides btnStart and shows btnAddChecksum, as the existing development test asserts. After the second load, which uses the same regions built with valid checksums, it must show TestData.RegionChecksum(0, BootLoaderVersion) and TestData.RegionChecksum(0x10000, ApplicationVersion) as four hex digits, show btnStart and hide btnAddChecksum. A reload that left the button visibility as it was would fail on the last two asserts.

The second case goes from a full image to a boot loader only. First the application area is present with version 2.5.7 and a checksum. After reloading with only the region at 0, txtApplicationVersion must read "Not Present" and txtApplicationChecksum must be empty, the same as a fresh screen shows for that file in the boot-loader-only test. txtBootLoaderVersion must read "1.2.3" and btnStart must stay visible. If the application bytes at 0x10000 survived from the first image, the screen would report 2.5.7 again, and this case exists to catch that.

One edge case: both files in each test come from separate TestData.WriteMot calls. That helper probably writes each call to its own path, so the second load really reads different content. The existing tests already rely on it returning a usable name per call. The two versions still have three distinct parts, so a mix-up between boot loader and application fields still shows. I place each new case next to the single-load test it mirrors, so the expected reload results sit beside the expectations for a fresh screen.

@@ -64,6 +64,25 @@
         }
 
         [Fact]
+        public void LoadFile_ValidAfterDevelopmentInSameScreen_ReplacesChecksumsAndButtons()
+        {
+            string DevelopmentFileName = TestData.WriteMot(TestData.Region(0, BootLoaderVersion, false), TestData.Region(0x10000, ApplicationVersion, false));
+            string ValidFileName = TestData.WriteMot(TestData.Region(0, BootLoaderVersion, true), TestData.Region(0x10000, ApplicationVersion, true));
+            using (Form Host = new Form())
+            {
+                ucFactoryProgram Screen = LoadScreen(Host, DevelopmentFileName);
+                // Loading again into the screen already shown is the path an operator repeats, so
+                // nothing from the first image may survive into the second.
+                TestData.Call(Screen, "LoadMotFile", ValidFileName);
+
+                Assert.Equal(TestData.RegionChecksum(0, BootLoaderVersion).ToString("X4"), Screen.txtBootLoaderChecksum.Text);
+                Assert.Equal(TestData.RegionChecksum(0x10000, ApplicationVersion).ToString("X4"), Screen.txtApplicationChecksum.Text);
+                Assert.True(Screen.btnStart.Visible);
+                Assert.False(Screen.btnAddChecksum.Visible);
+            }
+        }
+
+        [Fact]
         public void LoadFile_BootLoaderOnly_ShowsApplicationNotPresent()
         {
             string MotFileName = TestData.WriteMot(TestData.Region(0, BootLoaderVersion, true));
@@ -77,6 +96,24 @@
                 Assert.Equal(string.Empty, Screen.txtApplicationChecksum.Text);
                 Assert.Equal("1.2.3", Screen.txtBootLoaderVersion.Text);
                 // A boot loader alone is still offered for programming.
+                Assert.True(Screen.btnStart.Visible);
+            }
+        }
+
+        [Fact]
+        public void LoadFile_BootLoaderOnlyAfterFullImageInSameScreen_ShowsApplicationNotPresent()
+        {
+            string FullFileName = TestData.WriteMot(TestData.Region(0, BootLoaderVersion, true), TestData.Region(0x10000, ApplicationVersion, true));
+            string BootLoaderFileName = TestData.WriteMot(TestData.Region(0, BootLoaderVersion, true));
+            using (Form Host = new Form())
+            {
+                ucFactoryProgram Screen = LoadScreen(Host, FullFileName);
+                // The application area of the first image must not linger after the second load.
+                TestData.Call(Screen, "LoadMotFile", BootLoaderFileName);
+
+                Assert.Equal("Not Present", Screen.txtApplicationVersion.Text);
+                Assert.Equal(string.Empty, Screen.txtApplicationChecksum.Text);
+                Assert.Equal("1.2.3", Screen.txtBootLoaderVersion.Text);
                 Assert.True(Screen.btnStart.Visible);
             }
         }
